Adding several folders at once can mix up their contents. When one folder clashes with an existing name, choosing skip or keep both also affects files of another folder in the same request whose name starts the same or is identical. Those files are skipped or land under a wrong path, and on a move their source folder is still deleted, so they are lost. A clash choice must touch only that folder's own contents. A moved folder must stay on disk if anything inside it was skipped. The lookup of attachments below a location should likewise stop returning entries from neighbouring folders.

The trouble sits in how the code decides that a nested item belongs to a folder. Both the keep-both branch and the skip branch walk the request's items and pick every nested one whose `__x_x_xx__x_x___x_xx_x_` starts with the same property of the clashing folder. That is a bare text prefix. It says nothing about where a folder name ends, and nothing about which folder on disk the item came from.

The first failure is a name that is the beginning of another name. Take two dropped folders, C:\x\Plan and C:\x\Plans, where only Plan clashes. The nested file of the second folder has the path Plans\b.txt, and that text starts with Plan. If the user picks skip, b.txt is marked skipped along with the contents of Plan, although Plans itself has no clash and goes ahead.

With keep both, the same file is rewritten instead. Suppose the new name is Plan 2. The assignment takes the new name plus everything after the first four characters, so Plans\b.txt becomes Plan 2s\b.txt, a path under a folder that nobody asked for. With the corrected test, the character after Plan in Plans\b.txt is an s and not a separator, so the file is not picked and keeps its path, while Plan\a.txt still becomes Plan 2\a.txt.

The second failure needs no similar names, only equal ones. With C:\x\A and C:\y\A in one request, the nested files of both have paths starting with A\, so the relative path cannot tell them apart at all. The first A probably goes in cleanly and the second then clashes with it. Since top-level folders are handled ahead of their contents, the files of the first A are still waiting when that clash is settled, and they get renamed or skipped together with the files of the second.

What turns this from a nuisance into lost data is the deletion at the end. A moved top-level folder is deleted recursively when the folder itself is not skipped, and the filter looks at nothing below it. In the Plan and Plans case with a move, Plans is not skipped, b.txt is, and `Directory.Delete` with `true` removes b.txt from disk although no attachment was made for it.

I want two conditions for ownership. The relative path must lie inside the folder's relative path with a real boundary, and the source path `_xx__xx_xxx____xx__xxx_` must lie inside the folder's source path. The second is what separates C:\x\A\f.txt from C:\y\A\f.txt. The first stays because the rename cuts the old path off by its length, which is only sound when the child's path really begins with it.

Appending a separator to the prefix at both places would be the smallest repair, and the code almost invites it. It cures Plan and Plans but leaves two folders called A just as confused as today, so I reject it. Matching on source paths alone would cure both, but the rename would then trust that the two kinds of path always run in parallel. Checking both costs one more comparison and keeps the cut safe.

The boundary test goes into a small static method, `IsInsideFolder`. It wants an ordinal prefix match, a path longer than the folder, and then either a folder that is empty or already ends in a separator, or a separator as the next character of the path. That keeps a drive root such as C:\ working, where demanding another separator after the prefix would find nothing. I accept both the backslash and the slash as separators, so the answer does not depend on the platform.

I collect the matching items once, right after the configured resolution is read, and both branches use that list. This puts the ownership rule in one place instead of two long lambdas that have to agree. The list is materialised, so rewriting the paths in the loop cannot influence which items were chosen. The kind check for `NewFolder` moves into the same query, so for a clashing file the list is simply empty and both loops do nothing. The folder's own path still has to change last, because the cut measures the old one; the comment there needs a new reason, since the filter is no longer what depends on it.

The deletion gets its own guard as well. Once ownership is right, clash handling no longer marks a stranger's files, but a nested item can probably still end up skipped by itself, for example when linking it does not work. In that case a recursive delete would again remove something that was never attached. So a moved folder stays on disk when any nested item under its source is marked skipped. Leaving a folder behind is something the user can tidy up, whereas a deleted file is not. I only compare source paths here, because by then the relative ones may have been renamed.

The public lookup `__xxx_xx_xx_x__x_x_xxxx` makes the same mistake with stored locations. Its summary speaks of attachments that lie below a location, yet for the prefix C:\a it also returns C:\ab\c.txt, because that text starts with C:\a and is not equal to it. With the new check the character after the prefix is b, so the entry is dropped, while C:\a\b.txt is kept and C:\a itself is still left out. An empty prefix still matches every non-empty location, and a prefix with a trailing separator works as it does now.

One difference is subtle. `StartsWith` with a single string compares by the current culture, and the new check is ordinal. Both respect case, so for ordinary paths the results agree, and ordinal is the right choice for file names in any event. A caller that passes a partial file name to the lookup, such as C:\a\rep to find C:\a\report.txt, would now get nothing. That does not fit the documented meaning, but any callers still have to be checked for it.

I also rely on nested items carrying a source path that begins with the folder's source path in the same spelling. That is probably so, since such items normally come from enumerating the dropped folder, but it deserves a look where the request is built. Replace stays as it is: it does not walk nested items, so this ownership mistake does not reach it.

Tests should pin the two shapes of the bug. One request with Plan and Plans, where only Plan clashes, should run with skip and with keep both, checking that b.txt is attached under Plans both times. Another should hold two folders called A from different parents, with skip chosen for the second, checking that the files of the first are attached under A.

On the deletion side, a move with a skipped nested item must leave that source folder in place, and a move without one must still remove it. For the lookup, a small set of locations is enough: C:\a, C:\a\b.txt and C:\ab\c.txt with the prefix C:\a must give only the second, and the prefix C:\a\ must give the same answer.

@@ -69,8 +69,9 @@
     /// Returns the attachments that lie below a location prefix for the given id and kind, sorted
     /// by Position and then by Name. If the store lookup fails, the result is a new empty list, not
     /// null. Where keeps the sorted order, so the filtered list stays sorted. Example with prefix
-    /// C:\a: an entry at C:\a\b.txt is kept, and an entry whose location is exactly C:\a is dropped
-    /// by the inequality check.
+    /// C:\a: an entry at C:\a\b.txt is kept, an entry whose location is exactly C:\a is dropped,
+    /// and so is one at C:\ab\c.txt, because it belongs to a neighbouring folder whose name only
+    /// starts the same way.
     /// </summary>
     public List<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x> __xxx_xx_xx_x__x_x_xxxx(Guid __x__x_xxxxx_xx_xxxxxxxx, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x._xx____x_x___x__xxx____x _xx_xx__xx_______xx, string _x_x_xxx_x__x_____xx_x__)
     {
@@ -80,7 +81,7 @@
             return new List<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x>();
         }
 
-        return _x_x_x_xxx_x___xxx_x_.Data.Attachments.OrderBy(_xxxxxx_x_x___xx___xxxxx => _xxxxxx_x_x___xx___xxxxx.Position).ThenBy(_xx_x_xx____xxx_x__xxxx_ => _xx_x_xx____xxx_x__xxxx_.Name).ToList().Where(_xx_x_xx____xxx_x__xxxx_ => _xx_x_xx____xxx_x__xxxx_.Location.StartsWith(_x_x_xxx_x__x_____xx_x__) && _xx_x_xx____xxx_x__xxxx_.Location != _x_x_xxx_x__x_____xx_x__).ToList();
+        return _x_x_x_xxx_x___xxx_x_.Data.Attachments.OrderBy(_xxxxxx_x_x___xx___xxxxx => _xxxxxx_x_x___xx___xxxxx.Position).ThenBy(_xx_x_xx____xxx_x__xxxx_ => _xx_x_xx____xxx_x__xxxx_.Name).ToList().Where(_xx_x_xx____xxx_x__xxxx_ => IsInsideFolder(_xx_x_xx____xxx_x__xxxx_.Location, _x_x_xxx_x__x_____xx_x__)).ToList();
     }
 
     /// <summary>
@@ -390,6 +391,17 @@
                     if (!string.IsNullOrEmpty(existingLocation))
                     {
                         var resolution = _x___xx__x___xx__xxx___x._xxxxxx__x__xx______x__x;
+                        // The nested items that belong to this very folder; empty for a file.
+                        // Top-level folders are handled first, so the contents of other folders
+                        // are still waiting here and must not be picked up. The relative path
+                        // alone cannot tell two folders of the same name apart, so the source
+                        // path has to lie inside this folder's source as well.
+                        var nestedItems = _x___xx__x___xx__xxx___x._x_x_x_x__xxx_xx__xx__.Where(candidate =>
+                            _x______xx____xx_xxx___._xxxxx_xx__xxxx_x___x__x == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xxx_xxxxxxxx_x_x_xxx_xx.NewFolder
+                            && candidate._xxx__x_x___x____xxxx_x
+                            && IsInsideFolder(candidate.__x_x_xx__x_x___x_xx_x_, _x______xx____xx_xxx___.__x_x_xx__x_x___x_xx_x_)
+                            && IsInsideFolder(candidate._xx__xx_xxx____xx__xxx_, _x______xx____xx_xxx___._xx__xx_xxx____xx__xxx_)).ToList();
+
                         // Ask shows three choices ordered skip, keep both, replace. Any answer
                         // that equals neither the replace nor the keep-both text is treated as
                         // skip.
@@ -430,31 +442,25 @@
                             // The new name comes from the existing entry's location after the
                             // helper transforms it, reduced to its last path segment.
                             var newName = Path.GetFileName(WelreLio.__x___x___xx__x_x_xxxxx._x_xxxxxx_x___x_xxx__x_._xxx___x__xxxx__x_xx_xx_(existingLocation));
-                            if (_x______xx____xx_xxx___._xxxxx_xx__xxxx_x___x__x == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xxx_xxxxxxxx_x_x_xxx_xx.NewFolder)
+                            foreach (var child in nestedItems)
                             {
-                                foreach (var child in _x___xx__x___xx__xxx___x._x_x_x_x__xxx_xx__xx__.Where(_xxxxxx_x_x___xx___xxxxx => _xxxxxx_x_x___xx___xxxxx._xxx__x_x___x____xxxx_x && _xxxxxx_x_x___xx___xxxxx.__x_x_xx__x_x___x_xx_x_.StartsWith(_x______xx____xx_xxx___.__x_x_xx__x_x___x_xx_x_)))
-                                {
-                                    // Example: with folder path A and new name B, a child at
-                                    // A\x.txt becomes B\x.txt, because Substring keeps everything
-                                    // after the old prefix, including the separator.
-                                    child.__x_x_xx__x_x___x_xx_x_ = newName + child.__x_x_xx__x_x___x_xx_x_.Substring(_x______xx____xx_xxx___.__x_x_xx__x_x___x_xx_x_.Length);
-                                }
+                                // Example: with folder path A and new name B, a child at A\x.txt
+                                // becomes B\x.txt, because Substring keeps everything after the
+                                // old prefix, including the separator.
+                                child.__x_x_xx__x_x___x_xx_x_ = newName + child.__x_x_xx__x_x___x_xx_x_.Substring(_x______xx____xx_xxx___.__x_x_xx__x_x___x_xx_x_.Length);
                             }
                             // The folder's own path changes only after its children are renamed,
-                            // because the child filter above relies on the old path.
+                            // because the Substring above measures the old path.
                             _x______xx____xx_xxx___.__x_x_xx__x_x___x_xx_x_ = newName;
                             _x______xx____xx_xxx___.___xxxxx_xxxx__x__xxxx_ = newName;
                         }
                         else
                         {
-                            if (_x______xx____xx_xxx___._xxxxx_xx__xxxx_x___x__x == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xxx_xxxxxxxx_x_x_xxx_xx.NewFolder)
+                            foreach (var child in nestedItems)
                             {
-                                foreach (var child in _x___xx__x___xx__xxx___x._x_x_x_x__xxx_xx__xx__.Where(_xxxxxx_x_x___xx___xxxxx => _xxxxxx_x_x___xx___xxxxx._xxx__x_x___x____xxxx_x && _xxxxxx_x_x___xx___xxxxx.__x_x_xx__x_x___x_xx_x_.StartsWith(_x______xx____xx_xxx___.__x_x_xx__x_x___x_xx_x_)))
-                                {
-                                    // Skipping a folder also marks every nested item below it, so
-                                    // the loop passes over those items when it reaches them.
-                                    child._x_x__xx_x__xxx___xx_xxx = true;
-                                }
+                                // Skipping a folder also marks every nested item below it, so the
+                                // loop passes over those items when it reaches them.
+                                child._x_x__xx_x__xxx___xx_xxx = true;
                             }
                             _x______xx____xx_xxx___._x_x__xx_x__xxx___xx_xxx = true;
                             continue;
@@ -529,7 +535,17 @@
             // created, so their contents are copied first. Skipped or nested folders are kept.
             foreach (var movedFolder in _x___xx__x___xx__xxx___x._x_x_x_x__xxx_xx__xx__.Where(_xxxxxx_x_x___xx___xxxxx => _xxxxxx_x_x___xx___xxxxx._xxxxx_xx__xxxx_x___x__x == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xxx_xxxxxxxx_x_x_xxx_xx.NewFolder && !_xxxxxx_x_x___xx___xxxxx._xxx__x_x___x____xxxx_x && !_xxxxxx_x_x___xx___xxxxx._x_x__xx_x__xxx___xx_xxx && _x___xx__x___xx__xxx___x.______x__xx___xxx_xxx_xx[_xxxxxx_x_x___xx___xxxxx._xx__xx_xxx____xx__xxx_] == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._____xx___x_x__x_xxxxxx.Move))
             {
-                Directory.Delete(movedFolder._xx__xx_xxx____xx__xxx_, true);
+                // A skipped item below the folder was never attached, so its source is the only
+                // copy and a recursive delete would lose it. The source paths are compared because
+                // the relative ones may have been renamed by now.
+                var holdsSkippedItem = _x___xx__x___xx__xxx___x._x_x_x_x__xxx_xx__xx__.Any(candidate =>
+                    candidate._xxx__x_x___x____xxxx_x
+                    && candidate._x_x__xx_x__xxx___xx_xxx
+                    && IsInsideFolder(candidate._xx__xx_xxx____xx__xxx_, movedFolder._xx__xx_xxx____xx__xxx_));
+                if (!holdsSkippedItem)
+                {
+                    Directory.Delete(movedFolder._xx__xx_xxx____xx__xxx_, true);
+                }
             }
         }
 
@@ -555,6 +571,34 @@
         _x_x_xx__x_____xxx_xx_.__x_xx____xx_x__xxxx__xx?.Invoke(this, _x___xx__x___xx__xxx___x);
 
         return WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x._x_xx_xxxxxxx__x__xx_xxx._x_x___x_x__xxx__xx___x(_xx_xxxxxx____xx__x_xx_xx_list);
+    }
+
+    /// <summary>
+    /// Tells whether a path lies below a folder at any depth, using an ordinal, case-sensitive
+    /// comparison. The folder itself does not count. Example with folder C:\a: C:\a\b.txt is
+    /// inside, while C:\a and C:\ab\c.txt are not.
+    /// </summary>
+    static bool IsInsideFolder(string path, string folder)
+    {
+        if (!path.StartsWith(folder, StringComparison.Ordinal) || path.Length == folder.Length)
+        {
+            return false;
+        }
+
+        // An empty folder holds every path, and a folder that already ends in a separator, such as
+        // a drive root, needs no further separator after it.
+        if (folder.Length == 0 || IsPathSeparator(folder[folder.Length - 1]))
+        {
+            return true;
+        }
+
+        return IsPathSeparator(path[folder.Length]);
+    }
+
+    static bool IsPathSeparator(char character)
+    {
+        // Both forms are accepted, so the answer does not depend on the platform.
+        return character == '\\' || character == '/';
     }
 
     public override WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x._x_x______x___xx_xxx__xx _x____xx_x__x__xxx_x__x(Guid __x_xxx___xxx_x_x_xxx_x)
